A parabolic vertical segment built with an unusable curve constant is accepted silently, so bad heights turn up later with nothing pointing to the segment at fault. Make such a segment identifiable when it is created, and show its full shape in the debugger. Results must not change.

The constructor stores whatever it receives, and its own comment admits that a zero ParabolaConstant makes the height computation divide by zero. Division on doubles does not throw in C#, so the outcome is probably an infinite or NaN height that travels on to whoever asked for it. By then the height is a bare double that does not carry the tags of the two PVIs. The debugger text does not help either: it gives only the start and the length, so a broken segment looks just like a sound one.

I want the report in the constructor, because the tags, the constant and the rest of the geometry are together there, and it fires once per segment instead of once per height query. Throwing there would be stricter, but Model.cs builds these segments from parabola data, and an alignment that loads today would then fail to load. A trace warning leaves that behaviour alone. System.Diagnostics is already imported for the debugger attribute, so Trace needs nothing new, and unlike Debug it is normally active in release builds too.

The condition covers zero, including negative zero, which compares equal to it, and NaN, which needs its own check because it never compares equal to anything. I leave negative constants alone: the sign may carry meaning together with isConvex, and I would have to check the source data before calling it wrong. The comment about unchecked values has to be reworded, since the constant is now inspected, though still stored as given.

Take tags P1 and P2, start 40, length 22, height 99, gradient -0.1, constant 0, not convex. Today construction says nothing and the debugger shows "Start 40, Length 22". Afterwards a warning names P1 and P2 with curve constant 0, and the debugger text also carries both tags, height 99, gradient -0.1, constant 0 and the convex flag. With constant 100 there is no warning, only the fuller debugger text. A test should attach a trace listener and pin down one warning containing both tags for 0 and for NaN, none for 100, and no exception in any of the three cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A vertical segment that follows a parabola
     /// </summary>
-    [DebuggerDisplay("VerticalParabolicArcSegment, Start {StartDistAlong}, Length {HorizontalLength}")]
+    [DebuggerDisplay("VerticalParabolicArcSegment {StartTag} -> {EndTag}, Start {StartDistAlong}, Length {HorizontalLength}, " +
+        "Height {StartHeight}, Gradient {StartGradient}, Constant {ParabolaConstant}, Convex {IsConvex}")]
     public sealed class VerticalParabolicArcSegment : IVerticalSegment
     {
         /// <summary>
@@ -24,8 +25,24 @@
         public VerticalParabolicArcSegment(string startTag, string endTag, double startDistAlong, double horizontalLength, 
             double startHeight, double startGradient, double parabolaConstant, bool isConvex)
         {
-            // Values are stored unchecked; a zero ParabolaConstant makes the height computation
-            // divide by zero.
+            // Values are stored as given. A zero ParabolaConstant makes the height computation
+            // divide by zero and NaN spreads through it, so both are reported here, where the
+            // tags of the two PVIs are known.
+            if (parabolaConstant == 0 || double.IsNaN(parabolaConstant))
+            {
+                Trace.TraceWarning(
+                    "VerticalParabolicArcSegment from PVI '{0}' to PVI '{1}' has curve constant {2} and no finite heights: " +
+                    "start {3}, length {4}, start height {5}, start gradient {6}, convex {7}.",
+                    startTag,
+                    endTag,
+                    parabolaConstant,
+                    startDistAlong,
+                    horizontalLength,
+                    startHeight,
+                    startGradient,
+                    isConvex);
+            }
+
             this.StartTag = startTag;
             this.EndTag = endTag;
             this.StartDistAlong = startDistAlong;
